Chef tips are shown one after another, and the controller is supposed to complete once the sequence is over. Today a single exception from showing a tip or handling its result ends everything: the remaining tips never appear and the controller never completes, so whoever awaits it is left waiting. Cancelling has the same effect if the running tip reports it by throwing.

The controller should always complete. A failing tip should not cost the player the others, and cancellation should end the sequence quietly. Failures must still surface once the controller has completed, together when there are several.

OnStart is an async void method that awaits ShowTipsAsync inside a using block and then calls Complete(Unit.Nothing). That call is reached only when the awaited method returns normally. Nothing between the two catches anything, so any exception that leaves ShowTipsAsync disposes the linked source, skips Complete and escapes from the async void method. The controller has then stopped doing work without ever delivering its result.

This matters because the result is the whole contract. The room module controller and the garden field presenter both start this controller through CreateAndAddControllerAsync with Unit as the result type, so they most likely await its completion. If Complete never runs, that wait probably lasts until something else tears the controller down, and whatever should follow the tips is held up by a tip that went wrong.

There are two sources of exceptions in the loop body: _showTipCommand.ExecuteAsync and _tipResultHandler.HandleAsync. Both receive the linked token, and the usual .NET way to honour a token is to throw OperationCanceledException. The present code copes with a command that returns a result that is not completed, and it drops a result that arrives after cancellation, but it has no answer to a callee that throws. An ordinary, requested cancellation can therefore end in the same stuck state as a genuine fault.

The smallest remedy would be to put Complete in a finally block. That fixes the stuck caller, but the first faulty tip would still discard all the tips after it, and a normal cancellation would still surface as an unhandled exception. The tips are separate items shown in turn, so I want the failure boundary around each one. I put the try around the command and the handler together, because a result that could not be handled is just as much a failure of that one tip.

Swallowing the exceptions would be worse than the present state, since today they at least escape and can be noticed. So I collect them in a list on the controller and throw them once Complete has been called. The order is deliberate: the caller gets its Unit first, and the fault then leaves OnStart by the same async void route it takes now. Throwing at the end of the loop instead would need yet another guard to keep Complete reachable.

For a single failure I rethrow through ExceptionDispatchInfo, so its type and original stack trace survive and anyone looking at it sees the same exception as today. With two or more, choosing one would hide the rest, so they go into an AggregateException in the order they occurred. That wrapper is a new shape, but it appears only where the present code could never have reached the second failure at all.

Cancellation needs a precise rule. An OperationCanceledException ends the sequence quietly only when the linked token really is cancelled, which an exception filter expresses directly. If the same exception type arrives while the token is not cancelled, it comes from something inside that tip, such as an internal timeout, and I treat it as a failure of that tip alone. Any other exception is recorded even after a cancel, because a fault that coincides with a cancel is still a fault.

Take three tips where the command throws InvalidOperationException for the first. Under the present lines the second and third are never shown, Complete is not called, and the exception escapes OnStart. Under the new lines the exception is recorded, the second and third tips are shown, the controller completes with Unit.Nothing, and then the same InvalidOperationException is thrown. If the third tip fails as well, an AggregateException holding two inner exceptions is thrown instead. Now take a cancellation event during the second tip with a command that throws OperationCanceledException: today Complete is skipped, while afterwards the third tip is not started, the controller completes and nothing is thrown.

Walking through the held tips can itself fail, for instance if the collection changes while a tip is on screen. That exception does not belong to any one tip, so the per-tip guard will not see it. OnStart therefore also catches whatever leaves ShowTipsAsync and adds it to the same list, which keeps earlier failures from being lost. One consequence is that Complete now also runs when the stop token cancels a throwing command. It already runs after a stop when the command returns normally, so I expect the base class to tolerate it, but that should be checked.

Tests should pin down that a throwing command or handler does not prevent later tips from being shown, that the controller completes in every one of these cases, and that a cancellation exception under a cancelled token leaves nothing to throw. They should also cover one failure keeping its own type, two failures arriving together in order, and completion coming before the throw. The header comment says the controller completes after the loop returns, which becomes too narrow, so I reword it to cover skipped tips and the late throw.

@@ -1,10 +1,13 @@
 /*
  * Shows the held tip models one after another through the show-tip command. Each completed result
  * goes to the result handler before the next tip starts. A show-tips cancellation event or the
- * controller's stop token ends the sequence through one linked token. After the loop returns, the
- * controller completes with Unit.Nothing.
+ * controller's stop token ends the sequence through one linked token. A tip that fails is skipped.
+ * However the sequence ends, the controller completes with Unit.Nothing and only then throws the
+ * failures it has collected.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Controllers;
@@ -18,6 +21,7 @@
 	public class ChefTipsController : ControllerWithResultBase
 	{
 		private readonly CancellationTokenSource _showTipsCancellationTokenSource = new CancellationTokenSource();
+		private readonly List<Exception> _failures = new List<Exception>();
 		
 		private readonly IChefTipsEventsProducer _eventsProducer;
 		private readonly IChefTipHolder _chefTipHolder;
@@ -44,15 +48,24 @@
 		{
 			_eventsProducer.ShowTipsCancellationRequested += OnShowTipsCancellationRequested;
 			
-			// Linking both tokens lets either the event or stopping the controller cancel the
-			// current tip and the remaining loop. The linked source is disposed before Complete
-			// runs.
-			using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_showTipsCancellationTokenSource.Token, StopToken))
+			try
 			{
-				await ShowTipsAsync(linkedCts.Token);
+				// Linking both tokens lets either the event or stopping the controller cancel the
+				// current tip and the remaining loop. The linked source is disposed before Complete
+				// runs.
+				using (var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(_showTipsCancellationTokenSource.Token, StopToken))
+				{
+					await ShowTipsAsync(linkedCts.Token);
+				}
+			}
+			catch (Exception exception)
+			{
+				_failures.Add(exception);
 			}
 
+			// Completing first keeps a failed tip from leaving the caller waiting.
 			Complete(Unit.Nothing);
+			ThrowFailures();
 		}
 
 		protected override void OnStop()
@@ -70,6 +83,20 @@
 			_showTipsCancellationTokenSource.Cancel();
 		}
 		
+		private void ThrowFailures()
+		{
+			if (_failures.Count == 1)
+			{
+				// Keeps the type and the stack trace of the only failure.
+				ExceptionDispatchInfo.Capture(_failures[0]).Throw();
+			}
+			
+			if (_failures.Count > 1)
+			{
+				throw new AggregateException(_failures);
+			}
+		}
+		
 		private async Task ShowTipsAsync(CancellationToken token)
 		{
 			foreach (var tipModel in _chefTipHolder.TipModels)
@@ -79,12 +106,24 @@
 					return;
 				}
 				
-				var result = await _showTipCommand.ExecuteAsync(this, Canvas, tipModel, token);
-				// A result that arrives after cancellation is dropped, so no handler action
-				// follows a cancel.
-				if (result.IsCompleted && !token.IsCancellationRequested)
+				try
 				{
-					await _tipResultHandler.HandleAsync(this, Canvas, result.Result, token);
+					var result = await _showTipCommand.ExecuteAsync(this, Canvas, tipModel, token);
+					// A result that arrives after cancellation is dropped, so no handler action
+					// follows a cancel.
+					if (result.IsCompleted && !token.IsCancellationRequested)
+					{
+						await _tipResultHandler.HandleAsync(this, Canvas, result.Result, token);
+					}
+				}
+				catch (OperationCanceledException) when (token.IsCancellationRequested)
+				{
+					return;
+				}
+				catch (Exception exception)
+				{
+					// One failed tip must not cost the player the remaining ones.
+					_failures.Add(exception);
 				}
 			}
 		}
